The total lookups over TRCTCItem and CTCItem rows state the same rules several times. The four TRCTCItem totals each repeat what makes a row a total row, and the local and foreign currency versions differ only in the value they add up. The two CTCItem total lookups each carry their own copy of the decision that depends on the placeholder income category. A correction to one copy can easily miss the others. Each shared rule should be stated once, with every public method keeping its signature, results and exceptions, so callers notice no difference.

The four decimal totals over TRCTCItem all begin with the same two conditions: the row belongs to the requested calculation group, and its CompanyIncomeCategoryID is null. The group-level pair then asks for a non-null CalculationItemID, while the item-level pair asks for equality with the given one. Within each pair the only real difference is whether NewCalculationValue or NewFCCalculationValue is added up. That makes four written copies of one idea, namely what a total row is.

The two CTCItem lookups have the same trouble in a more tangled form. Each builds a getSingleBasic rule for the case where the placeholder income category is present, asks ContainsFakeIncomeCategory, swaps the rule when the answer is false, and finishes with SingleOrDefault and a fallback to a new CTCItem. The swapped rules look different at first, because one compares CalculationItemID with null and the other with the calculationItemID argument. In fact the first is the second with null passed in.

That observation decides the shape of the CTCItem part. I want one private method that owns the placeholder decision, the rule without the placeholder and the final lookup. The group method hands it null as the calculation item, and the item method hands over its own argument. Since long? compares null with null as equal, the group case selects exactly the rows it selects today.

The rules used when the placeholder is present cannot be merged the same way. The group rule checks only the group and ignores the calculation item, whereas the item rule also compares the item. If the group lookup used the item rule with null, a group whose single row carries calculation item 5 would stop matching and an empty CTCItem would come back. So each public method keeps its own starting rule and passes it along as a delegate. A flag parameter would also work, but it would put both rules back inside one body and make the shared method harder to read.

For the TRCTCItem totals I prefer a small method that returns the rows of a group without an income category, leaving the item condition and the summed value with each caller. A single summing method taking two delegates would remove slightly more text, but every call would then have two lambdas whose roles are not obvious. With the narrower method, each total reads as total rows, then an item condition, then a sum. Calling Sum with a selector gives the same result as Select followed by Sum, including zero for no rows.

Take group 7 with four TRCTCItem rows: no item and no category with value 100, item 1 and no category with 60, item 2 and no category with 40, and item 1 in category 3 with 25. Today FilterGroupLevelTotal gives 60 + 40 = 100, leaving out both the group row and the category row. Under the new form the shared step keeps the first three rows, the non-null item condition drops the group row, and the sum is again 100. FilterItemLevelTotal for item 1 gives 60 both ways, and for a null item it gives the group row's 100 both ways.

For the CTCItem side, take a sequence without the placeholder where group 7 has a row with no item and no category, a row for item 1 with no category, and a row for item 1 in category 3. The group lookup returns the first row now, and it still does when null travels through the shared rule. The item lookup for 1 returns the second row in both forms. With the placeholder present and the same three rows in the group, the group rule matches all of them and SingleOrDefault throws, before and after.

The order of the conditions matters and is easy to disturb. Without the placeholder, both lookups test CalculationItemID and CompanyIncomeCategoryID before they touch CalculationGroup, so a category row whose CalculationGroup is null is skipped without being dereferenced. Putting the group test first would turn that into a NullReferenceException. I therefore keep the item lookup's existing expression as the shared rule, with its order intact. The starting rules go on dereferencing CalculationGroup first, also as today.

The number of passes over the input stays the same too. Each CTCItem lookup asks the placeholder question once and then runs SingleOrDefault once over the original sequence. The TRCTCItem step stays a lazy Where, so the additional item condition is applied in the same single pass, and a null sequence still fails at once in Where rather than somewhere later.

The public signatures are untouched, which matters because logic classes call these as static methods on EnumerableFilter with positional arguments, for instance FilterItemLevelTotalItem with a group ID and an item ID. The class is partial and has same-named overloads for other item types, so I give the private methods names that mention their row type instead of adding further overloads. I do not put ExecutionTimeAspect on them: the public methods remain the measured entry points, and measuring the inner step as well would probably only add noise to the trace.

The comments need to follow the logic. The warning that the placeholder test looks at the whole sequence, and not just at one group, belongs beside that test in its only remaining location. So does the remark that a second match throws instead of picking a row. The note about an empty CTCItem coming back in place of null is still useful in the group lookup, where a reader of the public method will look for it.

Tests should pin the points where a careless merge would go wrong. I would cover all four totals on rows with different local and foreign values, including a null item ID and an empty match. For the CTCItem lookups I would cover both placeholder states, the single placeholder-state row that has a calculation item, a duplicate total row that throws, and a missing one that yields a new CTCItem. A category row with a null CalculationGroup, in a sequence without the placeholder, would protect the order of the conditions.

@@ -60,8 +60,7 @@
         {
             // The items' rows with no income category form the group total; the group total row
             // itself (no calculation item) is left out. An empty match sums to zero.
-            return
-                items.Where(c => c.CalculationGroupID == calculationGroupID && c.CompanyIncomeCategoryID == null && c.CalculationItemID != null).Select(c => c.NewCalculationValue).Sum();
+            return SelectTRCTCTotalRows(items, calculationGroupID).Where(c => c.CalculationItemID != null).Sum(c => c.NewCalculationValue);
         }
 
         /// <summary>
@@ -77,8 +76,7 @@
         [ExecutionTimeAspect]
         public static decimal FilterGroupLevelFCTotal(this IEnumerable<TRCTCItem> items, int calculationGroupID)
         {
-            return
-                items.Where(c => c.CalculationGroupID == calculationGroupID && c.CompanyIncomeCategoryID == null && c.CalculationItemID != null).Select(c => c.NewFCCalculationValue).Sum();
+            return SelectTRCTCTotalRows(items, calculationGroupID).Where(c => c.CalculationItemID != null).Sum(c => c.NewFCCalculationValue);
         }
 
         /// <summary>
@@ -99,11 +97,7 @@
         {
             // A null calculationItemID also matches rows with no item. This adds the group-level
             // row to the sum.
-            return
-                items.Where(
-                    c =>
-                    c.CalculationGroupID == calculationGroupID && c.CompanyIncomeCategoryID == null
-                    && c.CalculationItemID == calculationItemID).Select(c => c.NewCalculationValue).Sum();
+            return SelectTRCTCTotalRows(items, calculationGroupID).Where(c => c.CalculationItemID == calculationItemID).Sum(c => c.NewCalculationValue);
         }
 
         /// <summary>
@@ -122,11 +116,7 @@
         [ExecutionTimeAspect]        
         public static decimal FilterItemLevelFCTotal(this IEnumerable<TRCTCItem> items, int calculationGroupID, long? calculationItemID)
         {
-            return
-                items.Where(
-                    c =>
-                    c.CalculationGroupID == calculationGroupID && c.CompanyIncomeCategoryID == null
-                    && c.CalculationItemID == calculationItemID).Select(c => c.NewFCCalculationValue).Sum();
+            return SelectTRCTCTotalRows(items, calculationGroupID).Where(c => c.CalculationItemID == calculationItemID).Sum(c => c.NewFCCalculationValue);
         }
 
         /// <summary>
@@ -207,53 +197,89 @@
             Func<CTCItem, bool> getSingleBasic =
                 x => x.CalculationGroup.CalculationGroupID == calculationGroupID;
 
+            // When nothing matches, a new empty CTCItem comes back instead of null, so callers
+            // must not read null as not found. The same holds for the other row lookups.
+            return FindCTCTotalItem(items, calculationGroupID, null, getSingleBasic);
+        }
+
+        /// <summary>
+        /// Filters item level total item.
+        /// </summary>
+        /// <param name="items">
+        /// The items.
+        /// </param>
+        /// <param name="calculationGroupID">
+        /// The calculation group ID.
+        /// </param>
+        /// <param name="calculationItemID">
+        /// The calculation item ID.
+        /// </param>
+        /// <returns>CTCItem.</returns>
+        [ExecutionTimeAspect]
+        public static CTCItem FilterItemLevelTotalItem(
+            this IEnumerable<CTCItem> items,
+            int calculationGroupID,
+            long? calculationItemID)
+        {
+            // With the placeholder, the income category is not checked, so the item's category
+            // rows also match. More than one match throws.
+            Func<CTCItem, bool> getSingleBasic =
+                x => x.CalculationGroup.CalculationGroupID == calculationGroupID
+                     && x.CalculationItemID == calculationItemID;
+
+            return FindCTCTotalItem(items, calculationGroupID, calculationItemID, getSingleBasic);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Selects the total rows of a group, which are the rows with no income category.
+        /// </summary>
+        /// <param name="items">
+        /// The items.
+        /// </param>
+        /// <param name="calculationGroupID">
+        /// The calculation group ID.
+        /// </param>
+        /// <returns>IEnumerable{TRCTCItem}.</returns>
+        private static IEnumerable<TRCTCItem> SelectTRCTCTotalRows(IEnumerable<TRCTCItem> items, int calculationGroupID)
+        {
+            return items.Where(c => c.CalculationGroupID == calculationGroupID && c.CompanyIncomeCategoryID == null);
+        }
+
+        /// <summary>
+        /// Finds the single total item, or gives a new empty CTCItem when there is none.
+        /// </summary>
+        /// <param name="items">
+        /// The items.
+        /// </param>
+        /// <param name="calculationGroupID">
+        /// The calculation group ID.
+        /// </param>
+        /// <param name="calculationItemID">
+        /// The calculation item ID, or null for the group total.
+        /// </param>
+        /// <param name="placeholderRule">
+        /// The rule to use when the placeholder income category is present.
+        /// </param>
+        /// <returns>CTCItem.</returns>
+        private static CTCItem FindCTCTotalItem(
+            IEnumerable<CTCItem> items,
+            int calculationGroupID,
+            long? calculationItemID,
+            Func<CTCItem, bool> placeholderRule)
+        {
+            var getSingleBasic = placeholderRule;
+
             // The placeholder test looks only at the first row in the whole sequence that has a
             // category, not at rows in this group. A group's rule can therefore change with rows
             // from other groups.
             if (!items.ContainsFakeIncomeCategory())
             {
-                // Without the placeholder, the total row is the one with no calculation item and
-                // no income category. A second matching row makes SingleOrDefault throw instead of
-                // picking one.
-                getSingleBasic = x => x.CalculationItemID == null
-                    && x.CompanyIncomeCategoryID == null
-                    && x.CalculationGroup.CalculationGroupID == calculationGroupID;
-            }
-
-            // When nothing matches, a new empty CTCItem comes back instead of null, so callers
-            // must not read null as not found. The same holds for the other row lookups.
-            return items.SingleOrDefault(getSingleBasic) ?? new CTCItem();
-        }
-
-        /// <summary>
-        /// Filters item level total item.
-        /// </summary>
-        /// <param name="items">
-        /// The items.
-        /// </param>
-        /// <param name="calculationGroupID">
-        /// The calculation group ID.
-        /// </param>
-        /// <param name="calculationItemID">
-        /// The calculation item ID.
-        /// </param>
-        /// <returns>CTCItem.</returns>
-        [ExecutionTimeAspect]
-        public static CTCItem FilterItemLevelTotalItem(
-            this IEnumerable<CTCItem> items,
-            int calculationGroupID,
-            long? calculationItemID)
-        {
-            // With the placeholder, the income category is not checked, so the item's category
-            // rows also match. More than one match throws.
-            Func<CTCItem, bool> getSingleBasic =
-                x => x.CalculationGroup.CalculationGroupID == calculationGroupID
-                     && x.CalculationItemID == calculationItemID;
-
-            if (!items.ContainsFakeIncomeCategory())
-            {
                 // A null calculationItemID matches rows with no item, so this can select the group
-                // total row.
+                // total row. A second matching row makes SingleOrDefault throw instead of picking
+                // one.
                 getSingleBasic = x => x.CalculationItemID == calculationItemID
                      && x.CompanyIncomeCategoryID == null
                      && x.CalculationGroup.CalculationGroupID == calculationGroupID;
